When View finds nothing on the packs-wise stock ledger, the screen goes blank without a word, and the chosen product and ticked branches are wiped, so the user has to set everything up again just to widen the dates. If rows are fetched but the saved report configuration filters them all out, that is silent too. A From Date later than the To Date is sent off like any other range. Keep the user's selections, clear only the old figures, say which of the two empty outcomes occurred, and reject a reversed range with its own message before fetching.

The trouble sits at the end of btnViewClick. After the rows come back, the code asks whether dataObjList has any entries, and when it has none it calls ClearReportData. The comment beside that call states the effect: everything is cleared, including the product and branch selections, not just the grid. No message goes with it. An empty result is an ordinary answer for a ledger, since a product may have no movement in a given month, yet it is handled like a full reset of the screen.

There is a second empty outcome, and it takes a different route. Rows can arrive from the stored procedure and then be removed by the configured conditions. The count was tested before that filtering, so the code carries on through the success branch and only at the bottom notices that classList.Count is zero. There it calls ClearandAddNewRowForReportDataGrid, which does nothing except set ItemsSource to null. The selections survive, but again the user is told nothing, and this time the cause is the saved configuration rather than the data.

A concrete case for the first route: product 42, one branch ticked, 20240101 to 20240131, and no rows returned. Today Count is 0, ClearReportData runs, and the user is left without a product or a ticked branch and without an explanation. With the new code the results are emptied, the message says that no records were found for the selected options, and product 42, the branch and the dates stay put. Changing one date and pressing View again is then enough.

For the second route, suppose 12 rows are fetched and the conditions reject all 12. Today the test of Count against 0 passes with 12, the empty list travels on to the end, and the grid is unbound in silence. In the new flow the 12 rows pass the first test, the conditions and grouping run, and the next test sees 0. The user reads that all records are excluded by the report configuration, which points to the settings and not to the dates.

To tell these two apart I need two tests at two points: one directly after the fetch, and one after conditions and grouping. I therefore move the filter and grouping steps out of the success branch and place them between the tests. Their order does not change: conditions on the raw rows first, then grouping on what remains, with formulas still following on the grouped rows. Grouping may still receive an empty list after filtering, exactly as it can today, so the helper meets no new kind of input there.

I could have left the steps where they are and merely put a message in the existing check at the bottom. That would work for the user, but it keeps the formula and balance steps running over an empty list, and it binds the grid only to unbind it a moment later. Testing right after grouping makes the success branch mean what it says: there is something to show. The later check then has no job left, so it goes. I am assuming that the balance step, which only updates rows, never drops any.

The null half of the old condition also goes. The list comes from a ToList call on the line above, and that returns a list or throws, never null. Keeping the null test would suggest a state that cannot occur. The early return after an empty fetch is safe because btnViewClick returns void and nothing follows the nested checks that would still need to run.

Clearing figures without clearing selections already has a model in this code: comboProduct_SelectionChanged. It unbinds the grid, replaces classList, passes the empty list to UpdateSummaryData, sets balance to 0 and refreshes the grid totals. That is precisely the reset an empty view needs. I move it into ClearResults and have the product handler call it, so changing the product does the same five things in the same order as before. The comment on balance, which names only the product change as the reset point, has to be widened to match.

ClearResults takes the place of ClearandAddNewRowForReportDataGrid rather than sitting next to it. The old method is private, its only job is the bare unbinding, and its name promises a new row that it never adds. Leaving it would give two ways of emptying the grid, one of which forgets the totals and the stored rows. After an empty view, leftover totals under a blank grid would be almost as misleading as leftover rows.

One point deserves a check: UpdateSummaryData runs against the live view model, and I rely on it leaving the product and dates alone. That is very likely, because the product handler already calls it just after the user has picked a product, and the pick has to survive for View to work at all. Still, it is the assumption the whole change leans on, so I want it confirmed on the running screen and not just argued.

The reversed range belongs to the same piece of work. With From at 20240301 and To at 20240201, both strings are non-empty, so today's check lets them through to the fetch, which probably returns nothing. Under the new handling the user would be told that no records exist, which is true but hides the real mistake. So the range is tested as soon as both dates are known to be set, before the branch and product checks, and it gets its own message. Like a missing branch or product, it stops there without touching what is on screen.

For the comparison I use FromDateAsyyyyMMdd and ToDateAsyyyyMMdd, the same strings that decide whether the dates are set. In year-month-day order an ordinal comparison follows the calendar, so 20240301 against 20240201 is positive and is refused, while two equal dates give 0 and a single-day ledger still works. Comparing the pickers' DateTime values is the obvious alternative, but a time of day left in one of them could make the same day look reversed unless it were stripped first.

For the wording I stay with msh.MessageBox and MessageType.Error, the pair the code already uses for its selection prompts. A milder type would suit an empty result better, but I would have to confirm that one exists, and the text matters more than the icon. ShowNothingFound clears first and shows the message afterwards, so the grid behind the dialog is already empty while the user reads it. The program still constructs the report from its menu item data, and nothing here touches that.

Tests should pin down five cases: an empty fetch keeps product, branches and dates and gives the first message; rows fully filtered out give the second; a reversed range gives the third and fetches nothing; equal dates are accepted; and a normal view binds the same rows as before. The empty cases should follow a successful view, so that leftover rows or totals would show up. Changing the product after a view should still empty the grid, summary and balance.

@@ -55,7 +55,7 @@
         Dictionary<string, string> filterDict;
         /// <summary>
         /// Set from the last grid row's display text after a view, and reset to zero when the
-        /// product changes.
+        /// product changes or a view finds nothing to show.
         /// </summary>
         decimal balance = 0;
         /// <summary>
@@ -156,13 +156,7 @@
         /// </summary>
         void comboProduct_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            dynamicReport.dgReport.ItemsSource = null;
-            classList = new List<ProductionFENTAZAPacksWiseStockLedgerReportData>();
-            // Passing an empty list with the current formula element resets the summary values
-            // shown in spOptions.
-            _viewModel.UpdateSummaryData(classList, FormulaEle);
-            balance = 0;
-            dynamicReport.dgReport.UpdateTotalSummary();
+            ClearResults();
         }
 
         void PacksWiseStockLedgerReport_Loaded(object sender, RoutedEventArgs e)
@@ -340,12 +334,28 @@
         }
 
         /// <summary>
-        /// Only unbinds the grid's rows; totals and stored data are left as they are.
-        /// </summary>
-        private void ClearandAddNewRowForReportDataGrid()
+        /// Empties the grid, the rows, the summary totals and the balance together; the dates,
+        /// branches and product stay as the user set them.
+        /// </summary>
+        private void ClearResults()
         {
             dynamicReport.dgReport.ItemsSource = null;
-
+            classList = new List<ProductionFENTAZAPacksWiseStockLedgerReportData>();
+            // Passing an empty list with the current formula element resets the summary values
+            // shown in spOptions.
+            _viewModel.UpdateSummaryData(classList, FormulaEle);
+            balance = 0;
+            dynamicReport.dgReport.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Ends a view that has no rows to show: figures from the previous view are cleared first,
+        /// then the given message tells the user why the grid is empty.
+        /// </summary>
+        private void ShowNothingFound(string message)
+        {
+            ClearResults();
+            msh.MessageBox(MessageType.Error, message);
         }
 
         public bool AdvPrintReport()
@@ -423,14 +433,22 @@
         }
 
         /// <summary>
-        /// Checks run in order: both dates, then a branch list with at least one ticked entry, then
-        /// a product with a positive Id; the first one that fails shows its own error message and
-        /// nothing is fetched.
+        /// Checks run in order: both dates, then their order, then a branch list with at least one
+        /// ticked entry, then a product with a positive Id; the first one that fails shows its own
+        /// error message and nothing is fetched. A view that ends without rows keeps the selections
+        /// and says whether nothing was fetched or the report configuration left nothing.
         /// </summary>
         private void btnViewClick()
         {
             if(!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // Year-month-day strings sort in calendar order, so an ordinal comparison is
+                // enough; equal dates are a valid one-day range.
+                if (string.CompareOrdinal(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd) > 0)
+                {
+                    msh.MessageBox(MessageType.Error, "From Date Should Not Be Later Than To Date.");
+                    return;
+                }
              if (_viewModel.ComboCheckBoxBranchList != null)
             {
                 // Collects ticked branches; with none ticked the Please Select Branch message is
@@ -477,24 +495,31 @@
                         // The stored procedure returns generic objects that are cast to the report
                         // row type; a row of any other type would make the cast throw.
                         var dataObjList = (dch.GetReportDataList(SPName.ProdFENTAZAPacksWiseStockLedgerReport.ToString(), reportDataRequestParam, TransType.FENTAZAPacksWiseStockLedgerReport.ToString(), new ProductionFENTAZAPacksWiseStockLedgerReportData())).Cast<ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
+                        if (dataObjList.Count == 0)
+                        {
+                            ShowNothingFound("No Records Found For The Selected Options.");
+                            return;
+                        }
+
                         // Column wise condition and group by functionality.
                         // Row is grouped in while grouping process...
-                        if (dataObjList != null && dataObjList.Count > 0)
-                        {
-                            //if Condition Exists, executes property datas to fill..
-                            if (conditionsList.Count > 0)
-                            {
-                                // The order matters: conditions filter the raw rows first,
-                                // grouping then merges what is left, and formulas run on the
-                                // grouped rows.
-                                dataObjList = gbh.GetConditionsDataList(dataObjList, conditionsList).Cast<ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
-                            }
-
-                            //If groupby elements exists, gets data into grouped format...
-                            if (keysList != null && valuesList != null && valuesList.Count > 0)
-                            {
-                                dataObjList = gbh.GroupingTheGivenListByUsingKeysAndValues(dataObjList, keysList, valuesList, new ProductionFENTAZAPacksWiseStockLedgerReportData()).Cast<ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
-                            }
+                        //if Condition Exists, executes property datas to fill..
+                        if (conditionsList.Count > 0)
+                        {
+                            // The order matters: conditions filter the raw rows first,
+                            // grouping then merges what is left, and formulas run on the
+                            // grouped rows.
+                            dataObjList = gbh.GetConditionsDataList(dataObjList, conditionsList).Cast<ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
+                        }
+
+                        //If groupby elements exists, gets data into grouped format...
+                        if (keysList != null && valuesList != null && valuesList.Count > 0)
+                        {
+                            dataObjList = gbh.GroupingTheGivenListByUsingKeysAndValues(dataObjList, keysList, valuesList, new ProductionFENTAZAPacksWiseStockLedgerReportData()).Cast<ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
+                        }
+
+                        if (dataObjList.Count > 0)
+                        {
                             //Condition exccutes, if FormulaXele Exists...
                             if (FormulaEle != null)
                             {
@@ -526,19 +551,12 @@
                             }
 
                             dynamicReport.dgReport.UpdateTotalSummary();
-
-                            // Conditions or grouping can leave no rows, and then the grid is
-                            // unbound.
-                            if (classList.Count == 0)
-                            {
-                                ClearandAddNewRowForReportDataGrid();
-                            }
                         }
                         else
                         {
-                            // No rows from the stored procedure clears everything, including the
-                            // product and branch selections, not just the grid.
-                            ClearReportData();
+                            // Rows were fetched, but the configured conditions or grouping left
+                            // none of them.
+                            ShowNothingFound("All Records Are Excluded By The Report Configuration.");
                         }
                     }
                     else
